The time picker rounds the selected minute down onto the MinuteIncrement grid, but Time itself keeps off-grid minutes: setting 10:37 with increment 5 shows 35 while Time still says 37. Users need an opt-in way to keep Time on the grid too, so the displayed and reported values agree.

Today OnTimeChanged copies a new Time into the three selections and rounds only the minute selection down to a multiple of MinuteIncrement. UpdateTime is suppressed during that copy, so Time is never rewritten. With increment 5, writing 10:37:20 leaves Time at 10:37:20 while SelectedMinutes is 35. The bubbling TimeChanged event carries 37 and so does the automation value. The displayed and reported values disagree, and nothing lets a consumer ask for a strictly on-grid Time.

I want this opt-in, because existing users may rely on Time keeping whatever was bound. So I add a bool dependency property, SnapToMinuteIncrement, defaulting to false, and give TimeProperty a coerce callback. One alternative is to write Time again from inside OnTimeChanged, or to let UpdateTime run during the copy. Either way re-enters the change handler and raises TimeChanged twice. Coercion runs before the change is committed, so OnTimeChanged, the TimeChanged event and the automation notification all see only the snapped value. The snapped minute matches the selection because coercion uses the same Math.Max(1, MinuteIncrement) floor that OnTimeChanged applies.

The coerce callback subtracts TimeSpan.FromMinutes(time.Minutes % increment). Days, hours, seconds and milliseconds pass through untouched. With snapping on, 10:37:20 becomes 10:35:20, and with increment 10 it becomes 10:30:20. With snapping off, the callback returns the base value unchanged, so behaviour stays as it is now. An increment above 60 sets the minutes to zero, because minutes modulo it are the minutes themselves. Turning the flag on needs to fix up a Time that is already set, so its change callback calls CoerceValue(TimeProperty). When MinuteIncrement changes, the existing path moves SelectedMinutes onto a list entry and UpdateTime writes that entry. Those entries are multiples of the increment, so coercion leaves them alone. The OnTimeChanged comment claiming Time always stays at 37 has to mention the new exception.

A test should pin down several things. With snapping off, 10:37:20 stays 10:37:20. With snapping on and increment 5, the same input becomes 10:35:20, and the TimeChanged event reports 10:35:20 as its new value. Switching the flag on while Time is 10:37 snaps it to 10:35.

@@ -74,13 +74,24 @@
                 new PropertyMetadata(1));
 
         /// <summary>
+        /// When true, Time itself is rounded down onto the MinuteIncrement grid, not only the
+        /// selected minute; turning it on re-coerces the current Time.
+        /// </summary>
+        public static readonly DependencyProperty SnapToMinuteIncrementProperty =
+            DependencyProperty.Register(
+                nameof(SnapToMinuteIncrement),
+                typeof(bool),
+                typeof(PsTimePicker),
+                new PropertyMetadata(false, (d, _) => d.CoerceValue(TimeProperty)));
+
+        /// <summary>
         /// Specifies the current state of the TimePicker Widget
         /// </summary>
         public static readonly DependencyProperty TimeProperty =
             DependencyProperty.Register(nameof(Time), typeof(TimeSpan), typeof(PsTimePicker),
                 new FrameworkPropertyMetadata(default(TimeSpan),
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnTimeChanged));
+                OnTimeChanged, CoerceTime));
 
         // register routed event
         public static readonly RoutedEvent TimeChangedEvent =
@@ -274,7 +285,8 @@
                     // Minuten auf das Raster der aktuellen Schrittweite runden
                     int increment = Math.Max(1, tp.MinuteIncrement);
                     // Rounds down onto the increment grid: 10:37 with increment 5 selects 35,
-                    // while Time itself stays at 37 because UpdateTime is suppressed here.
+                    // while Time itself stays at 37 because UpdateTime is suppressed here, unless
+                    // SnapToMinuteIncrement already coerced Time to 35.
                     tp.SelectedMinutes = (newTime.Minutes / increment) * increment;
                     tp.SelectedSeconds = newTime.Seconds;
                     tp.IsLocalSource = false;
@@ -299,6 +311,24 @@
             }
         }
 
+        public bool SnapToMinuteIncrement
+        {
+            get { return (bool)GetValue(SnapToMinuteIncrementProperty); }
+            set { SetValue(SnapToMinuteIncrementProperty, value); }
+        }
+
+        private static object CoerceTime(DependencyObject d, object baseValue)
+        {
+            // Same floor rounding as the minute selection in OnTimeChanged: 10:37:20 with
+            // increment 5 becomes 10:35:20; other parts of the TimeSpan are kept.
+            if (d is PsTimePicker tp && tp.SnapToMinuteIncrement && baseValue is TimeSpan time)
+            {
+                int increment = Math.Max(1, tp.MinuteIncrement);
+                return time - TimeSpan.FromMinutes(time.Minutes % increment);
+            }
+            return baseValue;
+        }
+
         private void UpdateTime()
         {
             if (IsLocalSource) return;
